The Bachiri shop lists its goods in fixed order, so items already bought stay mixed in with those still for sale and the player has to hunt for what can be purchased. Goods for sale should come first and bought ones last, each group keeping its present relative order. The order is settled when the shop opens: a row must not move right after its purchase. The buy button must always buy the goods its row shows. Rows must also be spaced for the current number of goods, which reused rows are not today.

The list is drawn by one loop in ShowGoods, where the loop counter i plays two parts at once. It is the place of the row under set_goods, and it is the position handed to GetBarchiriMartItem. As long as those two are the same number, the list can only appear in the order the manager holds the goods, and a bought item keeps its slot between things that can still be bought.

The header comment says bought items are marked complete, and marking is all that happens to them. For a player opening the shop again after a few purchases, the rows of interest may be scattered among finished ones. What I want is a presentation order owned by this screen, separate from the manager's order, because the manager's positions are also what the buy button works with.

The same loop has a second weakness that stands directly in the way. The button's ButtonHelper index and the row's localPosition are both assigned only in the branch that creates a row. A reused row is just fetched with GetChild and shown. The index is harmless today, since row i always shows item i, but the moment a row can show a different item from one opening to the next, a stale index means the player presses buy on one thing and pays for another.

The position is already wrong today in one case. It comes from SetIconArrayPosY with the count at creation time, as the comment there admits. Suppose the shop first opens with 3 goods and later with 5. Rows 0, 1 and 2 keep positions computed for a count of 3, while rows 3 and 4 are computed for a count of 5. If the helper centres the column, which its count argument probably means, the two sets do not line up. Since I am deciding what each row shows on every draw anyway, its place belongs there too.

So I keep a list of item positions, rowOrder, in which entry i names the item shown by row i. ArrangeGoods fills it by walking the goods once: a bought item is appended at the end, and one still for sale is inserted at forSale, which is the number of unbought goods placed so far. Bought means an m_count above zero, the purchase count the server reply updates.

I considered sorting the positions with List.Sort and a comparison on the purchase count. That sort is not stable, so goods within the same group could trade places between openings, and I would have to compare the positions as a tie-break. The single walk with an insertion point preserves the relative order by construction. Inserting into the middle of a list costs a little shifting, which should not matter for a shop list drawn as individual rows.

Another way would be to reorder the goods in VFieldManager itself. I reject that, because the mart data is saved and its order may be relied on elsewhere; this is purely a question of how one screen presents it. Reordering the child transforms under set_goods is also possible, but then the pool's child order would carry meaning and row creation would become harder to reason about.

Take five goods where items 1 and 3 are bought. Under the present lines the rows show 0, 1, 2, 3, 4. Under the new ones the walk gives 0, then 0, 1, then 0, 2, 1, then 0, 2, 1, 3, and finally 0, 2, 4, 1, 3. Row 1 now shows item 2 and its button index is 2, so pressing it hands back the position of the goods actually displayed. With nothing bought, or with everything bought, the result is 0, 1, 2, 3, 4 in both versions.

When to compute the order matters as much as how. The purchase callback ends by calling ShowGoods, and if that rearranged the list, the row just pressed would drop away and another item would slide under the player's finger, with a live buy button. That invites an accidental second purchase. I therefore call ArrangeGoods from OnStartUI, and the redraw after a purchase reuses the order already settled. The bought row switches to its complete state where it is, and sinks at the next opening.

Keeping an order across draws means it can go out of date. If the number of goods changes before a redraw, a shorter list would leave rowOrder naming items that no longer exist, and a longer one would make rowOrder[i] run past its end. ShowGoods compares rowOrder.Count with the current count and arranges again when they differ. If the goods are swapped for others while the count stays equal, the positions are still valid and each row shows correct data; only the grouping may lag until the shop is opened again, which I accept.

Fetching or creating a row moves into GetRow. It returns the existing child when there is one, and otherwise adds a copy of bt_goods and registers BuyItem on its button. The registration has to stay with creation, since it belongs to the button and not to the item; the index and the position move out to the loop, where they are set on every draw. With that split it is clear which things live as long as the row and which depend on what it currently shows.

The outside surface stays as it is. The host code that builds the scene takes a UI_Market_Bachiri and fills in children of bt_goods, including bt_buy. I use that same child name, add no child and leave the public field alone, so that setup needs nothing new. The new list is private and not serialized, so the prefab is not affected either. The only new import is System.Collections.Generic.

A test should pin the order first: items 1 and 3 of five bought, opening the shop, and reading the button indices row by row as 0, 2, 4, 1, 3. Then it should complete a purchase of item 0 and check that the indices are unchanged, and reopen to find 2, 4, 0, 1, 3. The second reading guards the decision about not moving rows under the finger, which someone could easily undo by arranging inside ShowGoods.

A further case should open with 3 goods and then with 5, and check that every row's localPosition equals what SetIconArrayPosY returns for a count of 5 at that row's place. Going back from 5 to 3 is worth including too, since the two surplus rows must stay hidden and the remaining three must be placed for a count of 3. An empty shop only needs to draw no rows: the order is empty, the counts agree at zero, and the loop does not run.

@@ -2,8 +2,10 @@
  * Lists the Bachiri mart goods held by VFieldManager and buys one through a reward request. Each
  * row shows the goods' icon, name, description and cost. Bought items are marked complete. On
  * success the server reply updates the purchase count, restores HP/MP by the item's rates, saves
- * mart data and redraws the list.
+ * mart data and redraws the list. Goods still for sale are listed before bought ones; that order
+ * is settled when the shop opens, so no row moves while the player is buying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeRa;
 using VNetwork;
@@ -17,6 +19,9 @@
 	public GameObject bt_goods;
 	Cam_Move script_cam;
 
+	// Entry i is the position, as GetBarchiriMartItem takes it, of the item that row i shows.
+	private readonly List<int> rowOrder = new List<int>();
+
 	void Awake()
 	{
 		set_goods = transform.GetChild(0);
@@ -25,6 +30,9 @@
 
 	void OnStartUI()
 	{
+		// The order is settled here and not on every redraw, so that a row stays in place when its
+		// item is bought.
+		ArrangeGoods();
 		ShowGoods();
 		// Moves the main camera's focus to the shop; OnCloseUI resets it.
 		this.script_cam.SetFocusPos(new Vector3(2.8f, 0f, -2.8f));
@@ -38,9 +46,50 @@
 		UI_Control.Instance.UIOff_SpeechSimple();
 	}
 
+	// Puts the goods still for sale first and the bought ones last. Within each group the goods keep
+	// the order in which VFieldManager holds them.
+	void ArrangeGoods()
+	{
+		int count = VFieldManager.Instance.MartItemCount;
+		int forSale = 0;
+
+		rowOrder.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			if (VFieldManager.Instance.GetBarchiriMartItem(i).m_Data.m_count > 0)
+			{
+				rowOrder.Add(i);
+			}
+			else
+			{
+				rowOrder.Insert(forSale, i);
+				forSale++;
+			}
+		}
+	}
+
+	// Returns the row at the given place in the list, creating it when the pool is too short.
+	Transform GetRow(int rowIndex)
+	{
+		if (rowIndex < set_goods.childCount)
+		{
+			return set_goods.GetChild(rowIndex);
+		}
+
+		Transform row = NGUITools.AddChild(set_goods.gameObject, bt_goods).transform;
+		EventDelegate.Add(row.Find("bt_buy").GetComponent<UIButton>().onClick, BuyItem);
+		return row;
+	}
+
 	void ShowGoods()
 	{
 		int count = VFieldManager.Instance.MartItemCount;
+
+		// An order made for another number of goods no longer fits the list.
+		if (rowOrder.Count != count)
+		{
+			ArrangeGoods();
+		}
 
 		// Rows are pooled: all are hidden, then only the first MartItemCount are reused or created
 		// and shown.
@@ -50,25 +99,15 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			Transform t;
-			VGBaciriMart barchiri_data = VFieldManager.Instance.GetBarchiriMartItem(i);
+			int goodsIndex = rowOrder[i];
+			VGBaciriMart barchiri_data = VFieldManager.Instance.GetBarchiriMartItem(goodsIndex);
+			Transform t = GetRow(i);
 
-			if (set_goods.childCount <= i)
-			{
-				t = NGUITools.AddChild(set_goods.gameObject, bt_goods).transform;
-				var buyButton = t.Find("bt_buy");
-				// The buy button's index is the item's position, which BuyItem passes back to
-				// GetBarchiriMartItem.
-				buyButton.GetComponent<ButtonHelper>().index = i;
-				EventDelegate.Add(buyButton.GetComponent<UIButton>().onClick, BuyItem);
-				// The position is set only when a row is created, using the item count at that
-				// time; reused rows keep their position.
-				t.localPosition = GameManager.Instance.SetIconArrayPosY(count, i, 110);
-			}
-			else
-			{
-				t = set_goods.GetChild(i);
-			}
+			// A reused row may show another item, or stand in a list of another length, than on the
+			// last draw, so its position and its button's index are set every time. The index is the
+			// item's position, which BuyItem passes back to GetBarchiriMartItem.
+			t.localPosition = GameManager.Instance.SetIconArrayPosY(count, i, 110);
+			t.Find("bt_buy").GetComponent<ButtonHelper>().index = goodsIndex;
 
 			t.gameObject.SetActive(true);
 
@@ -141,7 +180,8 @@
 			VFieldManager.Instance.SaveData_Mart();
 			GameObject.FindWithTag("Player").GetComponent<Player>().StartNpcPurchaseAction();
 
-			// Redraws the rows so the bought item switches to its complete state.
+			// Redraws the rows so the bought item switches to its complete state. Its row stays where
+			// it is and moves below the goods for sale when the shop is next opened.
 			ShowGoods();
 		});
 	}
